Solid menu rectangles lose precision when drawn. Position and size are cut to whole pixels separately, so a rectangle with a fractional position and size can stop a pixel short of its neighbour, and one sliding past the left or top of the screen snaps unevenly around zero. The fill color also loses its fraction before the render alpha is applied, so translucent and fading fills come out slightly too dark. Rectangles that share an edge should meet, and each channel should be the nearest value to the exact result. Opaque, unfaded rectangles on whole pixels must look as they do today.

DrawCallback turns float values into whole numbers in several places, and each conversion throws something away on its own. The position is cast to int, the size is cast to int, the premultiplied red, green and blue are cast to byte, and the result is then multiplied by the render alpha and held in a Color again. No single cast looks wrong, but together they put the rectangle's far edge in the wrong place and push its color darker than it should be.

The geometry part is easiest to see with numbers. Take a rectangle at x 10.6 with a scaled width of 20.6. Its real right edge is at 31.2. The present casts give x 10 and width 20, so the fill ends at 30. A second rectangle that starts where this one ends has x 31.2, which becomes 31, and one column of background shows between them. The two fractions of 0.6 add up to more than a pixel, and because they are dropped separately that pixel disappears.

The cure is to convert edges, not a position and a length. If I snap the left edge and the right edge by the same rule and take the width as their difference, the same example gives a left edge of 10, a right edge of 31 and a width of 21. The neighbour starts at 31 as before, and the two meet. The same applies vertically with top and bottom.

For the rule itself I prefer floor to rounding to nearest. At zero and above, floor gives the same start as the present int cast, so no rectangle in that range moves its left or top edge; only its extent is corrected. Rounding would shift starts such as 10.6 to 11, and that could put the fill out of step with other elements, which probably still truncate their own positions. Floor differs from the cast only for negative fractions, and there the cast is at fault: it sends both -0.5 and 0.5 to 0, so a rectangle sliding off screen lingers at zero for almost two pixels of travel. With x -0.5 and width 20, the cast gives 0 and 20, while floor gives -1 and a right edge of 19, which keeps the width at 20.

There is one consequence to accept knowingly. A rectangle whose size has a fraction can now vary by one pixel in extent as it moves, because its two edges cross pixel boundaries at different moments. That is the price of shared edges staying closed, and I think it is the right trade for filled panels. A rectangle with a whole-number size keeps that size wherever it stands, barring float noise in the sum. Two neighbours whose shared edge is computed by different arithmetic could also still disagree right at a boundary, but no rule inside one rectangle can prevent that.

The color part follows the same pattern. With a color of (199,99,49,128) the rate is about 0.502, and the exact products are about 99.9, 49.7 and 24.6. The byte casts make these 99, 49 and 24, each one a step too low. Then the render alpha is applied to those reduced bytes rather than to the exact products. At a render alpha of 0.5 the red channel goes from 99 to 49.5 and probably ends at 49, although the exact figure is about 49.9. The error is small per channel, but it always leans towards dark.

I want to form one factor for red, green and blue and convert once at the end. Outside add-color mode that factor is the render alpha times the color's own alpha over 255; in add-color mode it is the render alpha alone, which preserves the raw channels as that mode intends. The alpha channel is scaled by the render alpha only, in both modes. Each product is rounded to nearest, so the example gives (100,50,25,128) unfaded, and red becomes 50 at a render alpha of 0.5. Only changing the premultiply casts to rounding would still leave a second conversion working on an already rounded byte.

Dropping the Color multiplication means I also have to take care of range. A render alpha slightly above one, or below zero, must not wrap around when it reaches a byte, so I clamp the scaled value to 0 through 255 before adding the half and casting. The top value then becomes 255.5, which still casts to 255. An opaque color at a render alpha of one comes out exactly as it went in, in either mode.

Nothing about construction needs to move. MenuContainer and RenderContainer both build this renderer with a null parent and their useAddWindowColor flag, and the constructor keeps its signature. GetRenderPosition should go on returning unsnapped values, since children add their own offsets to it; snapping there would accumulate error down the parent chain. It is worth saying so in its comment, and the comments describing the truncating color math have to be rewritten because they would no longer be true.

A test should pin the values passed to the fill call: 10 and 21 for the fractional example, -1 and 20 for the negative one, and unchanged numbers for a whole-pixel opaque rectangle. For color it should cover the premultiplied example with and without fading, add-color mode with the same color, and a render alpha outside zero to one. A useful general check is that, for several fractional offsets, the start plus width of one rectangle equals the start of the next.

@@ -1,8 +1,9 @@
 /*
  * Draws a solid filled rectangle for a menu element, using the color and blinker state kept by
  * WindowBaseRenderer. Its screen position is its own offset plus its parent chain, and its size is
- * the scaled size. The fill color is premultiplied by alpha unless add-color mode is on, and is
- * then faded by the render alpha.
+ * the scaled size. Both edges are snapped to whole pixels by the same rule, so rectangles that
+ * share an edge meet without a gap. The fill color is premultiplied by alpha unless add-color mode
+ * is on, and is faded by the render alpha; each channel is rounded only once, at the end.
  */
 using Microsoft.Xna.Framework;
 using Mellero.Common;
@@ -12,6 +13,8 @@
 {
     class RectRenderer : WindowBaseRenderer
     {
+        const float MaxChannel = 255.0f;
+
         bool useAddColor;
 
         internal RectRenderer(GameMain gameMain, Catalog catalog, AbstractRenderObject parent, int insertIndex, RenderProperty renderProperty, bool useAddColor, Rom.MenuSettings.MenuItem menuItem, bool isPreview, bool isThumbnail) :
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Offsets add up along the parent chain: own position (10,5), parent render position
-        /// (100,50) and parent offset (4,0) give (114,55).
+        /// (100,50) and parent offset (4,0) give (114,55). Fractions are kept, because children add
+        /// their own offsets to this value; only DrawCallback snaps to whole pixels.
         /// </summary>
         public override Vector2 GetRenderPosition()
         {
@@ -62,24 +66,47 @@
         {
             var renderPosition = this.GetRenderPosition();
             var size = this.GetScaledSize();
-            var rate = this.color.A / 255.0f;
-            // Scales RGB by alpha: (200,100,50,128) uses rate 128/255≈0.502, and the byte casts
-            // truncate it to (100,50,25,128); add-color mode skips this and keeps the raw
-            // channels.
-            var d_color = new Color((byte)(this.color.R * rate), (byte)(this.color.G * rate), (byte)(this.color.B * rate), this.color.A);
-            if (this.useAddColor)
+
+            // Snap the far edges too, instead of cutting the size on its own: x 10.6 with width
+            // 20.6 covers 10 to 31, which is where a neighbour at 31.2 starts.
+            var left = SnapToPixel(renderPosition.X);
+            var top = SnapToPixel(renderPosition.Y);
+            var width = SnapToPixel(renderPosition.X + size.X) - left;
+            var height = SnapToPixel(renderPosition.Y + size.Y) - top;
+
+            // The render alpha fades all four channels. RGB is also scaled by the color's own
+            // alpha: (199,99,49,128) uses 128/255≈0.502 and gives (100,50,25,128) when not faded.
+            // Add-color mode skips that step and keeps the raw channels.
+            float fade = this.GetRenderAlpha();
+            float rgbScale = fade;
+            if (!this.useAddColor)
             {
-                d_color = this.color;
+                rgbScale *= this.color.A / MaxChannel;
             }
 
-            // Multiplying a Color by a float scales all four channels, so the render alpha fades
-            // both the color and its alpha.
-            d_color *= this.GetRenderAlpha();
+            var d_color = new Color(ScaleChannel(this.color.R, rgbScale), ScaleChannel(this.color.G, rgbScale),
+                ScaleChannel(this.color.B, rgbScale), ScaleChannel(this.color.A, fade));
 
-            Graphics.DrawFillRect((int)renderPosition.X, (int)renderPosition.Y, (int)size.X, (int)size.Y,
+            Graphics.DrawFillRect(left, top, width, height,
                 d_color.R, d_color.G, d_color.B, d_color.A, true, 1);
 
             return false;
+        }
+
+        /// <summary>
+        /// Rounds down, also below zero: 10.6 gives 10 and -0.5 gives -1.
+        /// </summary>
+        static int SnapToPixel(float value)
+        {
+            return (int)System.Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Scales one color channel and rounds it to the nearest value from 0 to 255.
+        /// </summary>
+        static byte ScaleChannel(byte channel, float scale)
+        {
+            return (byte)(MathHelper.Clamp(channel * scale, 0.0f, MaxChannel) + 0.5f);
         }
 
         protected override void ResetLayoutProperties()
